A shape can only turn an offset, so code holding a position must subtract or add the shape's Center itself, in the right order. Let a shape convert positions into its own frame and back, so that geometry checks cannot silently forget the centre.

Rotate returns point.X * _cos - point.Z * s and point.X * s + point.Z * _cos, and Center appears in neither expression. It therefore turns its argument about the origin, which is right for an offset and wrong for a position. The comment above it says that inverse means world→shape frame, which reads as though a world position could go straight in. Callers in the combat geometry code already pair the call with the centre by hand, as in s.Rotate(p - s.Center, true) on the way in and s.Center + s.Rotate(...) on the way out. A missed subtraction still compiles and returns a plausible V2d.

I want the shape to own both compositions: ToLocal subtracts Center and then applies the inverse turn, and FromLocal applies the forward turn and then adds Center. Making Rotate itself subtract Center would break every caller that already does so, and another optional argument beside inverse would make the call harder to read. Rotate keeps its signature and results, and its comment now says that it handles offsets only. The new methods are internal like Rotate, so the public surface of the record does not grow.

Take Center (3, 0) and a quarter turn with _cos 0 and sine 1. The shape-frame point (2, 0) goes through Rotate today and comes out as (0, 2), which is only the offset. FromLocal gives (3, 2), the actual position. In the other direction, ToLocal takes (3, 2), forms the offset (0, 2) and turns it back to (2, 0).

I describe the outer frame as the one Center is given in, not as the world, because shapes attached to an actor probably hold a centre relative to that actor. Fixed-point rounding means a round trip need not be exact at arbitrary angles. A test should pin the quarter-turn values above, check that Center maps to the origin, and allow a small tolerance for round trips at other angles.

@@ -42,7 +42,8 @@
     private Fix _rotation, _sin, _cos = (Fix)1;
     private uint _rotationPhase;
 
-    // Rotation cache: inverse = world→shape frame.
+    // Rotation cache: inverse = world→shape axes. Turns an offset about the origin and never reads
+    // Center, so positions belong in ToLocal and FromLocal instead.
     internal V2d Rotate(V2d point, bool inverse = false)
     {
         if (inverse)
@@ -62,6 +63,18 @@
         return new(point.X * _cos - point.Z * s, point.X * s + point.Z * _cos);
     }
 
+    /// <summary>
+    /// Maps a position from the frame Center is given in to the shape's own frame, where Center is
+    /// the origin and Rotation is undone.
+    /// </summary>
+    internal V2d ToLocal(V2d position) => Rotate(position - Center, true);
+
+    /// <summary>
+    /// The reverse of ToLocal: turns a shape-frame position by Rotation, then moves it by Center.
+    /// Fixed-point rounding can leave a small difference after a round trip.
+    /// </summary>
+    internal V2d FromLocal(V2d position) => Center + Rotate(position);
+
     public V2d[] Vertices { get; set; } = [];
     public V2d End { get; set; }
     public Fix Radius { get; set; } = new(32768L);        // 0.5 wu
